COM clients of the tab page interface get bare integers for the background image layout, border style, IME mode, reading direction, drag effects and the bounds selector. Nothing we export tells them which numbers are meaningful, so a script or VB author has to look up Windows Forms values elsewhere and write magic numbers. Please give clients named values for these six, available from our own type library, and have the interface documentation say which names belong to which member. Existing callers that pass or read plain integers must keep working unchanged, and the interface's identity and signatures must stay as they are.

The interface exposes several settings as plain int. zBackgroundImageLayout, zBorderStyle, zImeMode and zRightToLeft are int properties, zDoDragDrop takes an int allowedEffects and returns an int, and the longer zSetBounds ends in an int specified. None of these carries a comment about what the number means. The names match Windows Forms members whose real types are enums, so the integers are probably those enums cast to int on the other side.

A .NET caller can cope with that, because it can reference System.Windows.Forms and cast. A COM client cannot do so comfortably. What it sees is the type library exported from this assembly, and there the member is just a long. Writing zBorderStyle = 1 works only if the author already knows that 1 is a single fixed line, and reading back 2 says nothing by itself.

The neatest looking answer would be to type the members as enums instead of int. I rule that out. The implementing class zTabPage declares public int zDoDragDrop(Object data, int allowedEffects), so a changed interface signature would no longer be satisfied by it. It would also alter the contract behind the published Guid, which compiled clients depend on. The signatures therefore stay int, and the names have to live beside the interface.

Adding new members to IzTabPage, such as properties that return each constant, fails for the same reason: zTabPage would have to implement them, and the layout behind the Guid would shift. Public enums in the same namespace need nothing from the implementing class. They are simply more types for the exporter to pick up, and the interface itself is untouched.

So I declare six enums ahead of the interface: zTabPageImageLayout, zTabPageBorderStyle, zTabPageImeMode, zTabPageRightToLeft, zTabPageDragEffects and zTabPageBounds. The zTabPage prefix ties them to this interface and makes a clash with another type in WELROFEN.zObjects unlikely. It also helps COM users, since the type library exporter writes enum members with the enum name in front, giving names such as zTabPageBorderStyle_FixedSingle.

For the numbers I do not type literals. Each member is initialised from its Windows Forms counterpart, for example FixedSingle = ( int ) BorderStyle.FixedSingle. That is a constant expression, so it is legal in an enum, and a mistyped name fails to compile instead of quietly exporting a wrong value. The only risk left is pairing a name with the wrong counterpart, which is easy to check by eye and by test.

Take the border style as a first example. Today a client sets zBorderStyle to 1 and gets whatever 1 means to the implementation. With the enums it can write zTabPageBorderStyle_FixedSingle, which is also 1, so exactly the same integer crosses the boundary. None is 0 and Fixed3D is 2. An old script that still passes 1 sees no difference, because the property is still an int with the same accessors.

The bounds selector gains more, because it is a bit mask. To change only the width, a client calls the longer zSetBounds with specified equal to 4, and nothing in the present declaration suggests that. Under the new names it is zTabPageBounds_Width, still 4. Width and Height together give 4 plus 8, which is 12, and that is also the value of Size. Location is 3, and All is 15.

Drag effects are a mask as well. Copy is 1 and Move is 2, so allowing both is 3. Link is 4. Scroll occupies the sign bit, which makes All the negative number -2147483645, hardly something a client would guess. All is also a trap: it covers Copy, Move and Scroll but leaves out Link, so I say that in the comment on the enum. Both mask enums carry Flags, so a combined value prints sensibly in .NET, while the other four are single choices and do not.

The IME list is the longest, and the one where numbers are least guessable. Inherit is -1, NoControl is 0, and the language modes run upwards from there, with HangulFull at 9 and Hangul at 10. I carry over the full set, including Close and OnHalf, because a client that reads zImeMode back should be able to name whatever it receives. A partial list would leave some returned values as anonymous as they are now.

Names alone are not enough if nobody can tell where they apply. Each of the six members therefore gets a short summary naming its enum, in the comment form the file already uses. The interface summary gains a sentence saying that the members stay int so that existing callers keep working. For zDoDragDrop the comment covers the argument and the result, since both use the same set of values.

No new import is needed. Flags comes from System, and the Windows Forms enums come from System.Windows.Forms, both of which the file probably imports already, given that the interface uses the Guid attribute and managed control types; a missing one would stop the build at once. I put no ComVisible or Guid attribute on the enums. The interface declaration itself carries only its Guid, so the enums follow the same assembly-wide visibility as it does, and nothing activates or queries an enum by identifier.

What a caller notices is limited: six more enums in the type library and the namespace, and better documentation. C# callers who want the names must cast to int, since the signatures take int; VB clients working through the type library can pass them directly. Late-bound scripts that never load a type library gain only the documentation. I accept that, because constants cannot reach such a client without new members on the interface.

A test should walk the six enums and compare every member with the Windows Forms member of the same name, and check that the sets of names agree so that none is forgotten. It should also confirm by reflection that the four properties, the zDoDragDrop argument and result, and the specified parameter are still int, and that the Guid is unchanged. Exporting the assembly and looking for zTabPageBounds_Width with value 4 would cover the COM side. It is also worth checking that zTabPage really casts these integers straight to the Windows Forms enums, since the names rest on that.

@@ -13,7 +13,93 @@
 namespace WELROFEN.zObjects
 {
 	/// <summary>
-	/// Summary description for IzTabPage.
+	/// Named values for zBackgroundImageLayout. Like the enums below, it takes its numbers from the
+	/// matching Windows Forms enum, so a member can be passed as the int the interface expects.
+	/// </summary>
+	public enum zTabPageImageLayout
+	{
+		None = ( int ) ImageLayout.None,
+		Tile = ( int ) ImageLayout.Tile,
+		Center = ( int ) ImageLayout.Center,
+		Stretch = ( int ) ImageLayout.Stretch,
+		Zoom = ( int ) ImageLayout.Zoom
+	}
+
+	/// <summary>
+	/// Named values for zBorderStyle.
+	/// </summary>
+	public enum zTabPageBorderStyle
+	{
+		None = ( int ) BorderStyle.None,
+		FixedSingle = ( int ) BorderStyle.FixedSingle,
+		Fixed3D = ( int ) BorderStyle.Fixed3D
+	}
+
+	/// <summary>
+	/// Named values for zImeMode.
+	/// </summary>
+	public enum zTabPageImeMode
+	{
+		Inherit = ( int ) ImeMode.Inherit,
+		NoControl = ( int ) ImeMode.NoControl,
+		On = ( int ) ImeMode.On,
+		Off = ( int ) ImeMode.Off,
+		Disable = ( int ) ImeMode.Disable,
+		Hiragana = ( int ) ImeMode.Hiragana,
+		Katakana = ( int ) ImeMode.Katakana,
+		KatakanaHalf = ( int ) ImeMode.KatakanaHalf,
+		AlphaFull = ( int ) ImeMode.AlphaFull,
+		Alpha = ( int ) ImeMode.Alpha,
+		HangulFull = ( int ) ImeMode.HangulFull,
+		Hangul = ( int ) ImeMode.Hangul,
+		Close = ( int ) ImeMode.Close,
+		OnHalf = ( int ) ImeMode.OnHalf
+	}
+
+	/// <summary>
+	/// Named values for zRightToLeft.
+	/// </summary>
+	public enum zTabPageRightToLeft
+	{
+		No = ( int ) RightToLeft.No,
+		Yes = ( int ) RightToLeft.Yes,
+		Inherit = ( int ) RightToLeft.Inherit
+	}
+
+	/// <summary>
+	/// Named values for zDoDragDrop, which can be combined. All covers Copy, Move and Scroll, but
+	/// not Link.
+	/// </summary>
+	[ Flags ]
+	public enum zTabPageDragEffects
+	{
+		None = ( int ) DragDropEffects.None,
+		Copy = ( int ) DragDropEffects.Copy,
+		Move = ( int ) DragDropEffects.Move,
+		Link = ( int ) DragDropEffects.Link,
+		Scroll = ( int ) DragDropEffects.Scroll,
+		All = ( int ) DragDropEffects.All
+	}
+
+	/// <summary>
+	/// Named values for the last argument of zSetBounds, which can be combined.
+	/// </summary>
+	[ Flags ]
+	public enum zTabPageBounds
+	{
+		None = ( int ) BoundsSpecified.None,
+		X = ( int ) BoundsSpecified.X,
+		Y = ( int ) BoundsSpecified.Y,
+		Location = ( int ) BoundsSpecified.Location,
+		Width = ( int ) BoundsSpecified.Width,
+		Height = ( int ) BoundsSpecified.Height,
+		Size = ( int ) BoundsSpecified.Size,
+		All = ( int ) BoundsSpecified.All
+	}
+
+	/// <summary>
+	/// Summary description for IzTabPage. Members that use the enums above stay typed as int, so
+	/// that existing callers keep working.
 	/// </summary>
 	[ Guid ( "73415580-9227-4CA9-A68F-CB4A4529D4DC" ) ]
 	public interface IzTabPage
@@ -90,12 +176,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// One of the zTabPageImageLayout values.
+		/// </summary>
 		int zBackgroundImageLayout
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// One of the zTabPageBorderStyle values.
+		/// </summary>
 		int zBorderStyle
 		{
 			get;
@@ -226,6 +318,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// One of the zTabPageImeMode values.
+		/// </summary>
 		int zImeMode
 		{
 			get;
@@ -302,6 +397,9 @@
 			get;
 		}
 
+		/// <summary>
+		/// One of the zTabPageRightToLeft values.
+		/// </summary>
 		int zRightToLeft
 		{
 			get;
@@ -375,6 +473,10 @@
 
 		void zDispose ();
 
+		/// <summary>
+		/// allowedEffects is a combination of zTabPageDragEffects values, and the result is taken
+		/// from the same enum.
+		/// </summary>
 		int zDoDragDrop ( object data, int allowedEffects );
 
 		bool zEquals ( object obj );
@@ -449,6 +551,10 @@
 
 		void zSetBounds ( int x, int y, int width, int height );
 
+		/// <summary>
+		/// specified is a combination of zTabPageBounds values that selects which of the other
+		/// arguments apply.
+		/// </summary>
 		void zSetBounds ( int x, int y, int width, int height, int specified );
 
 		void zShow ();
